An `@server:uri` mention ends at the first whitespace, and sentence punctuation at its end is dropped. So a resource whose URI contains a space, or really ends in a full stop, cannot be mentioned: the wrong URI is requested. Let people put the URI in double quotes, as in `@docs:"file:///My notes/plan.md"`, and take what is between the quotes literally. If the quote isn't closed on that line, report it among the problems instead of staying silent. A resource mentioned both ways should be read once and attached under its plain, unquoted name. Unquoted mentions must keep working as they do.

The mention pattern takes a server name, a colon, and then a URI that starts with a letter and runs through `\S+`. That last piece decides where a mention ends: the first whitespace, always. `Find` then passes the match through `TrimTrailing`, whose summary says a mention at the end of a sentence does not keep the sentence's punctuation. Both rules suit ordinary URIs and prose, but a person has no way to opt out of either.

Take the prompt `Summarize @docs:file:///My notes/plan.md` with `docs` running. The present pattern captures `file:///My` as the URI, so the token is `@docs:file:///My` and the bridge is asked for a resource the person never meant. The words `notes/plan.md` are left behind as if they were part of the instruction. Likewise, a resource whose name really ends in a full stop loses that full stop, because `@docs:menu://welcome.` is read as `menu://welcome` by design.

Quoting is the natural thing to try, and today it does nothing. In `Summarize @docs:"file:///My notes/plan.md"` the character after the server's colon is a quote, while the pattern demands a letter there. `Find` returns an empty list, `AttachAsync` returns the text with three empty lists, and the model sees the raw mention without the resource or any explanation. That also makes the quoted spelling a safe one to claim, since it matches nothing at present.

I could ask people to percent-encode spaces instead. That needs no code, but the server then receives a different string from the one it advertises, and whether it treats the two as equal is probably up to each server. Loosening the bare form to guess where a URI with spaces ends is worse, because nothing separates the URI from the rest of the sentence. Explicit delimiters settle both the space and the trailing punctuation with one rule.

So the pattern gets two alternatives after the colon. The bare one is the existing expression, unchanged. The quoted one wants a scheme, a colon, one character that is neither whitespace nor a quote, and then anything up to a closing quote on the same line. The demand for a solid character after the scheme keeps prose such as `@docs:"note: call back"` from being taken for a resource. In `Find`, a quoted match uses its captured text as it stands and skips `TrimTrailing`; a bare match goes through exactly the expression it goes through now.

The token has to be what was typed, because the tokens collected in `read` are what later gets taken out of the prompt. For a quoted mention I therefore use the whole match, quotes included: `@docs:"file:///My notes/plan.md"`, with the URI `file:///My notes/plan.md` beside it. The bare token is still assembled from the server and the trimmed URI, so the sentence's punctuation stays in the sentence.

Two spellings of one resource bring a small complication. Reads are currently deduplicated by token, which is enough while each resource has a single spelling. With quotes, `@docs:menu://welcome` and `@docs:"menu://welcome"` are different tokens for the same URI and would be fetched and attached twice. I group by server and URI instead. For bare mentions this is the same grouping, since the token is built from precisely those two parts and a server name cannot contain a colon. `GroupBy` also yields groups in order of first appearance, so attachments keep their order.

Once a group is read, every distinct spelling in it has to go into `read`, not just the first. Otherwise the second spelling stays in the prompt although its contents are attached. When the read throws `InvalidOperationException`, none of them is added, which matches how a failed mention behaves now.

The new form has a failure of its own: a forgotten closing quote. Without help, `@docs:"file:///My notes/plan.md` would match nothing and pass to the model in silence, which is the very confusion I want to remove. I could let the main pattern accept an unclosed quote, but it would then swallow the rest of the line, including a bare mention further along that is found today. A separate pattern that looks for an opening quote with no other quote before the line ends avoids this, and it only speaks up for servers that are running.

That report belongs in `Problems`, so the list must exist before the early return for a prompt with no usable mentions, and that return has to carry it. For a prompt without an unclosed quote the list is empty, as the literal there is today. Messages about unclosed quotes come ahead of any read failures, and identical ones are collapsed.

`Compose` names each block with `token[1..]`, which would put the quotes into the heading for the new spelling. I prefer the model to see `docs:file:///My notes/plan.md`, the same name whichever way it was typed. A bare token cannot end in a quote after trimming, whereas a quoted one always does, so the ending tells them apart. A stray quote in the middle of a bare URI stays where it is.

The turn runner passes its prompt to `AttachAsync` and feeds the result to `Compose`, and neither signature changes, so it picks up the new form as it is. One thing still needs checking: the helper that takes tokens out of the prompt now receives tokens containing spaces and ending in a quote. They are probably regex-escaped on the way in, but any boundary it places around a token should be confirmed to accept a closing quote.

Tests should pin down that the quoted example yields the full URI and the quoted token, that `@docs:"menu://welcome."` keeps its full stop while the bare form still loses it, and that quoted prose is ignored. For attaching, they should cover both spellings in one prompt producing one read and one block, with both gone from the cleaned text. An unclosed quote should give one problem and an untouched prompt, and a bare mention later on that same line should still be found. Finally, the heading from `Compose` should carry no quotes for the quoted spelling.

@@ -15,18 +15,34 @@
 /// resource up front and hands its contents to the turn; mentions resolve only against servers that are running,
 /// and nothing is invented from the text.
 ///
+/// A URI with spaces in it, or one that really ends in punctuation, goes in double quotes:
+/// <c>@docs:"file:///My notes/plan.md"</c>. What stands between the quotes is the URI, character for character.
+///
 /// The submit path <em>removes</em> each token that was read, so an instruction and an @ mention compose:
 /// <c>Summarize @docs:menu://welcome</c> reads that resource and tells the model what to do with it.
 /// </summary>
 public static partial class McpResourceMentions
 {
-    /// <summary><c>@</c> not preceded by a word character or another <c>@</c>, a server name (letters, digits, <c>_</c>, <c>-</c>), a colon, then a URI with a scheme up to the next whitespace — so <c>file:///…</c> as well as <c>repo://{owner}/{repo}/contents{/path*}</c> land in one argument.</summary>
-    [GeneratedRegex(@"(?<![\w@])@(?<server>[A-Za-z0-9_-]+):(?<uri>[A-Za-z][A-Za-z0-9+.-]*:\S+)")]
+    /// <summary>
+    /// <c>@</c> not preceded by a word character or another <c>@</c>, a server name (letters, digits, <c>_</c>, <c>-</c>),
+    /// a colon, then a URI with a scheme in one of two spellings. Bare, it runs up to the next whitespace — so
+    /// <c>file:///…</c> as well as <c>repo://{owner}/{repo}/contents{/path*}</c> land in one argument. In double quotes,
+    /// it runs up to the closing quote on the same line. No space may follow the scheme's colon there, so quoted
+    /// prose like <c>"note: call back"</c> is not taken for a URI.
+    /// </summary>
+    [GeneratedRegex("""(?<![\w@])@(?<server>[A-Za-z0-9_-]+):(?:"(?<quoted>[A-Za-z][A-Za-z0-9+.-]*:[^\s"][^"\r\n]*)"|(?<uri>[A-Za-z][A-Za-z0-9+.-]*:\S+))""")]
     private static partial Regex Token();
 
     /// <summary>
+    /// The quoted spelling with its closing quote forgotten: no other quote before the line ends. Kept apart from
+    /// <see cref="Token"/> so that it never swallows a good mention further along the line.
+    /// </summary>
+    [GeneratedRegex("""(?<![\w@])@(?<server>[A-Za-z0-9_-]+):"[A-Za-z][A-Za-z0-9+.-]*:[^\s"][^"\r\n]*(?=[\r\n]|\z)""")]
+    private static partial Regex UnclosedToken();
+
+    /// <summary>
     /// Every <c>@server:uri</c> mention in <paramref name="text"/> whose server is running in the bridge, as the
-    /// token, the server and the URI.
+    /// token, the server and the URI. A quoted mention's token includes its quotes, as typed; its URI does not.
     /// </summary>
     public static IReadOnlyList<(string Token, string Server, string Uri)> Find(string text, McpToolBridge bridge)
     {
@@ -34,18 +50,29 @@
         foreach (Match m in Token().Matches(text))
         {
             var server = m.Groups["server"].Value;
-            // A URI that trims to nothing is skipped below.
-            var uri = TrimTrailing(m.Groups["uri"].Value);
+            var quoted = m.Groups["quoted"];
+            // Between quotes the URI is taken literally. A bare URI that trims to nothing is skipped below.
+            var uri = quoted.Success ? quoted.Value : TrimTrailing(m.Groups["uri"].Value);
             if (uri.Length > 0 && bridge.HasRunningServer(server))
-                found.Add(("@" + server + ":" + uri, server, uri));
+                found.Add((quoted.Success ? m.Value : "@" + server + ":" + uri, server, uri));
         }
         return found;
+    }
+
+    /// <summary>One message for each running server that has a mention whose quote is never closed.</summary>
+    private static IEnumerable<string> UnclosedQuotes(string text, McpToolBridge bridge)
+    {
+        return UnclosedToken().Matches(text)
+            .Select(m => m.Groups["server"].Value)
+            .Distinct()
+            .Where(server => bridge.HasRunningServer(server))
+            .Select(server => $"A quoted @{server}: mention has no closing quote on its line, so it was not read.");
     }
 
     /// <summary>
     /// A mention at the end of a sentence doesn't take the sentence's punctuation with it:
     /// "@docs:menu://welcome." reads menu://welcome. A closing bracket stays when the URI opened it,
-    /// as a template's <c>{/path*}</c> does.
+    /// as a template's <c>{/path*}</c> does. Only bare URIs come through here: a quoted one ends at its quote.
     /// </summary>
     private static string TrimTrailing(string uri)
     {
@@ -75,16 +102,20 @@
             return new(text, [], [], []);
 
         var mentioned = Find(text, bridge);
+        // A forgotten closing quote is reported even when there is nothing else to read.
+        var problems = new List<string>(UnclosedQuotes(text, bridge));
         if (mentioned.Count == 0)
-            return new(text, [], [], []);
+            return new(text, [], [], problems);
 
         var texts = new List<(string Token, string Text)>();
         var images = new List<string>();
-        var problems = new List<string>();
         var read = new List<string>();
-        // A token mentioned twice is read only once.
-        foreach (var (token, server, uri) in mentioned.DistinctBy(m => m.Token))
+        // A resource mentioned twice is read only once, whether it was spelled bare or quoted.
+        // The first spelling is the token its text is listed under.
+        foreach (var mention in mentioned.GroupBy(m => (m.Server, m.Uri)))
         {
+            var (server, uri) = mention.Key;
+            var token = mention.First().Token;
             try
             {
                 var contents = await bridge.ReadResourceAsync(server, uri, cancellationToken).ConfigureAwait(false);
@@ -98,7 +129,8 @@
                 images.AddRange(contents.ImageDataUrls);
                 // Only tokens read successfully are stripped. A failed mention stays in the prompt
                 // and its message goes to problems.
-                read.Add(token);
+                // Every spelling of the resource counts as read, not just the first.
+                read.AddRange(mention.Select(m => m.Token).Distinct());
             }
             catch (InvalidOperationException ex) { problems.Add(ex.Message); }
         }
@@ -123,7 +155,20 @@
         if (attachments.Texts.Count == 0) return rest;
         var message = new System.Text.StringBuilder();
         foreach (var (token, body) in attachments.Texts)
-            message.Append("Attached MCP resource ").Append(token[1..]).Append(":\n").Append(body).Append("\n\n---\n\n");
+            message.Append("Attached MCP resource ").Append(Label(token)).Append(":\n").Append(body).Append("\n\n---\n\n");
         return message.Append(rest).ToString();
     }
+
+    /// <summary>
+    /// The name a block goes by: the token without its <c>@</c>, and without the quotes if it was typed with them,
+    /// so a resource is called the same either way.
+    /// </summary>
+    private static string Label(string token)
+    {
+        // A bare token never ends in a quote, since trimming takes it off; a quoted one always does.
+        var open = token.IndexOf('"');
+        return token.EndsWith('"') && open > 0 && open < token.Length - 1
+            ? token[1..open] + token[(open + 1)..^1]
+            : token[1..];
+    }
 }
